An AnonymizedStudyModel instance caches column ordinals from the first row it reads and never checks them again. If the same instance later reads rows from a query with a different column order, values go into the wrong properties or the read fails. Ordinals should stay correct whenever the column layout changes.

ToEntity fills `_indexies` on the first record it sees. After that, the ContainsKey checks always succeed, so every later record is read at the cached positions. The field comment states the assumption openly: every record passed to one instance must have the same column order. The instance probably lives as long as its connection and serves several queries through the base class. A second query that projects the same columns in another order then reads the wrong slots. The cache itself is the cause. Nothing ever compares it with the record in hand.

The cheapest reliable fix is to check the cache at the start of ToEntity. For each cached name and ordinal, the ordinal must be below `record.FieldCount`, and `record.GetName(ordinal)` must equal the name, ignoring case, since GetOrdinal usually matches case-insensitively too. On any mismatch I clear the dictionary. The existing per-column code then looks every ordinal up again against the current record. I keep the lazy fill as it is. Re-resolving every column on every row would throw away the point of the cache. A GetName comparison over at most six entries costs far less than GetOrdinal's name search. I use the fully qualified `System.StringComparison`, so no new using is needed.

Two examples, where the first query's columns are Id, StudyInstanceUID, PatientID, PatientBirthDate, StudyDate, CreatedAt, at ordinals 0 to 5. In the first case, a later query on the same instance returns Id, PatientID, StudyInstanceUID, and so on. Today StudyInstanceUID gets the patient id and PatientID gets the UID, with no error at all. With the check, `GetName(1)` is "PatientID", not "StudyInstanceUID", so the cache is cleared and both properties land correctly. In the second case, a query puts CreatedAt first. Today `GetString(0)` hits a date column and throws. With the check, the ordinals are rebuilt.

A test should read two records with permuted columns through one instance and assert that every property is right. It should also cover a record with fewer columns than were cached. The comment above the field and the header comment both promise fixed ordinals for the instance's lifetime, so I update them.

@@ -2,8 +2,8 @@
  * Converts database rows into AnonymizedStudy entities, which use a string key, for the
  * EntityDbModel base class. The class gives the base a default ordering of CreatedAt, newest
  * first. ToEntity maps each column onto a property. Column ordinals are looked up on the first
- * record and kept for the life of the instance, so later records read through the same instance
- * skip the name lookup.
+ * record and reused for later records read through the same instance, so they skip the name
+ * lookup; the cached ordinals are dropped and looked up again when a record's columns differ.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,10 +24,27 @@
         protected override OrderBy[] DefaultOrderBys => _defaultOrderBys;
 
         /// <summary>
-        /// Maps a column name to its ordinal, filled lazily by ToEntity. The cache assumes that
-        /// every record passed to one instance has the same column order.
+        /// Maps a column name to its ordinal, filled lazily by ToEntity. The cache is checked
+        /// against each record and rebuilt when the record's column layout does not match it.
         /// </summary>
         private readonly Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
+
+        /// <summary>
+        /// Returns true when every cached ordinal still names the same column in the record.
+        /// </summary>
+        private bool CachedOrdinalsMatch(IDataRecord record)
+        {
+            var fieldCount = record.FieldCount;
+            foreach (var pair in _indexies)
+            {
+                if (pair.Value >= fieldCount ||
+                    !string.Equals(record.GetName(pair.Value), pair.Key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         protected override AnonymizedStudy ToEntity(IDataRecord record)
         {
@@ -35,6 +52,11 @@
             if (record == null)
             {
                 return null;
+            }
+
+            if (_indexies.Count > 0 && !CachedOrdinalsMatch(record))
+            {
+                _indexies.Clear();
             }
 
             var entity = new AnonymizedStudy();
